When the queued checkouts are applied, every queued path goes out in one single checkout call. With a long queue that makes one very large request, and if the call throws, nothing from it is recorded in the result and the whole queue stays pending. Let whoever creates the applier optionally limit how many paths go into one checkout call, with the queue worked through in order. Whatever was checked out before a failure should already be in the result and no longer be queued. Without a limit, the behaviour must stay as it is today: one call with everything.

ApplyPendingCOs turns the whole of mPendingCOs into one array and hands it to DoCheckouts. Only after that call returns does it record paths and skipped errors in the result, and only at the very end does it clear the queue. The size of the request is therefore always the size of the queue, and the caller has no say in it.

The all-or-nothing shape matters most when the call throws. DoCheckouts rethrows any after-trigger exception, and that happens before a single path reaches the result. The workspace may then hold checked out files that the result knows nothing about, while mPendingCOs still lists all of them. The longer the queue, the larger that gap. A limit on the call does not remove the gap, but it confines it to one batch.

I want the limit to be an opt-in given at construction, next to the mode, because both describe how this applier talks to the checkout command. Passing it to ApplyPendingCOs would also work, but then every place that flushes the queue would have to know the number. The existing two-argument constructor stays and forwards to the new one with NO_BATCH_LIMIT, so current creators compile unchanged and get the same single call. The move applier is handed a finished LocalChangedChangesApplier and calls ApplyCheckout on it for one path, so it is not affected by a setting that only concerns the queue.

Picking a fixed limit inside the class would be simpler, but it would change behaviour for everybody. After-checkout triggers probably run once per checkout call, so splitting by default could make a trigger run several times where it runs once now. Someone who sets a limit accepts that, and someone who does not should not notice anything. For the same reason I do not choose a recommended number here.

The method becomes a loop that runs while the queue has entries: take the next batch, apply it, then remove exactly that many entries from the front. The body that calls DoCheckouts and records the outcome moves into ApplyCheckoutBatch as it is, apart from receiving its paths as an argument and no longer clearing the queue. An empty queue skips the loop, so the early return is not needed any more.

The order of those steps is the important part. Removing a batch before applying it would lose its paths if the checkout throws, whereas today a throw leaves them queued. Removing it afterwards keeps that property for the failing batch and for everything behind it, while earlier batches are already recorded and gone from the queue. Clearing only once at the end, as now, would be wrong with several calls, because a later failure would leave paths queued that are already in the result.

Take five queued paths, a to e. The present lines make one call with all five, and if it throws, the result gains no paths and all five remain queued. With a limit of 2 the new lines call with a and b, then c and d, then e. If the second call throws, a and b are recorded and the queue holds c, d and e. The exception still reaches the caller as before, and no third call is attempted.

With the same five paths and no limit, GetNextBatch returns the whole queue, there is one call, and RemoveRange empties the list just as Clear does. A limit of 5 or more gives the same single call. I treat zero and negative values alike as no limit, because a batch of zero paths would never shorten the queue and the loop would not end. That check sits in GetNextBatch, so there is only one place that interprets the number.

Skipped errors need no special care. Each batch filters the controlled changes by the failed path and keeps the error, and neither step depends on which other paths were in the same call. A path that fails with a skipped error leaves the queue with its batch, which matches the present clearing. One thing still has to be checked by anyone who sets a limit: a path queued twice can now fall into two different calls, so the second would ask for something that is probably checked out already. I leave the queue's contents alone, since dropping duplicates would also alter the call made without a limit.

A test should pin down the sequence of batches for a queue that is not a multiple of the limit, the single call when no limit is given, and the same for zero. The most valuable case is a failure in the second batch, asserting that the first batch's paths are in the result and that only the rest are still pending. The class comment at the top describes ApplyPendingCOs, so it has to mention the limit and when a batch leaves the queue.

@@ -3,9 +3,11 @@
  * in step. The constructor builds the checkout modifiers from the mode. TmChangesToUndo adds skip
  * lock, skip xlink check and skip triggers, and IgnoreFailedCOs adds IgnoreFailed. DoCheckouts
  * runs the checkout and rethrows any after-trigger exception. When SkipLock is set, it also adds
- * the checked out paths to result.SkippedLocks. ApplyPendingCOs records each checked out node's
- * Name as a path. For each skipped error it drops the matching controlled changes and keeps the
- * error.
+ * the checked out paths to result.SkippedLocks. ApplyPendingCOs works through the queue in order,
+ * in one checkout call or, when the constructor gets a limit, in several calls of at most that
+ * many paths. It records each checked out node's Name as a path. For each skipped error it drops
+ * the matching controlled changes and keeps the error. A batch leaves the queue only once its
+ * outcome is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
         internal LocalChangedChangesApplier(
             IChangeInfoConverter<T> converter,
             LocalChangesApplierMode mode)
+            : this(converter, mode, NO_BATCH_LIMIT)
+        {
+        }
+
+        // maxPathsPerCheckout limits how many queued paths go into one checkout call.
+        // Zero or less means no limit.
+        internal LocalChangedChangesApplier(
+            IChangeInfoConverter<T> converter,
+            LocalChangesApplierMode mode,
+            int maxPathsPerCheckout)
         {
             mConverter = converter;
+            mMaxPathsPerCheckout = maxPathsPerCheckout;
             mCoCmdImpl = new CheckoutCmdImpl(null);
 
             mCoOptions = CheckoutModifiers.ProcessSymlinks;
@@ -48,11 +61,33 @@
 
         internal void ApplyPendingCOs(LocalChangesApplierResult<T> result)
         {
-            if (mPendingCOs.Count == 0)
-                return;
+            // A batch is removed from the queue after it is applied, not before. If a checkout
+            // throws, the earlier batches are already in the result, and the failed batch and
+            // those behind it are still pending.
+            while (mPendingCOs.Count > 0)
+            {
+                string[] batch = GetNextBatch();
 
+                ApplyCheckoutBatch(batch, result);
+
+                mPendingCOs.RemoveRange(0, batch.Length);
+            }
+        }
+
+        string[] GetNextBatch()
+        {
+            if (mMaxPathsPerCheckout <= NO_BATCH_LIMIT ||
+                mPendingCOs.Count <= mMaxPathsPerCheckout)
+                return mPendingCOs.ToArray();
+
+            return mPendingCOs.GetRange(0, mMaxPathsPerCheckout).ToArray();
+        }
+
+        void ApplyCheckoutBatch(
+            string[] pathsToCheckout, LocalChangesApplierResult<T> result)
+        {
             WkCheckoutResult coResult = DoCheckouts(
-                mPendingCOs.ToArray(), result.SkippedLocks);
+                pathsToCheckout, result.SkippedLocks);
 
             // Only nodes that came back from the checkout are recorded; failed paths show up in
             // SkippedErrors instead.
@@ -64,8 +99,6 @@
                 FilterControlledChangesForItem(error.Path, result.ControlledChanges);
                 result.IgnoredErrors.Add(error);
             }
-
-            mPendingCOs.Clear();
         }
 
         void FilterControlledChangesForItem(
@@ -147,5 +180,8 @@
         CheckoutCmdImpl mCoCmdImpl;
         CheckoutModifiers mCoOptions;
         IChangeInfoConverter<T> mConverter;
+        int mMaxPathsPerCheckout;
+
+        const int NO_BATCH_LIMIT = 0;
     }
 }
